Multi Strip's grid always packs its tiles edge to edge, so neighbouring pistes run into one another on program and it can be hard to see where one camera ends and the next begins. Let whoever asks for the tile layout also ask for empty space between neighbouring tiles, in canvas pixels and the same in both directions, with no margin added at the canvas edges. Tiles keep the canvas's aspect and rows stay centered. An oversized request must be narrowed so that tiles never vanish. Layouts requested without spacing must come out exactly as today.

TileFrames divides the canvas between cells and nothing else. The cell width is the canvas width over the column count, the height follows from the ratio, and each rect is placed at a multiple of w across and h down. Two neighbours in a row therefore always share an edge, and in a full grid the rows touch as well. There is no input through which a caller can ask for anything different, which is the whole of the gap here.

On a 1920×1080 canvas with four tiles, the present lines give 960×540 cells, with the second tile starting at x = 960, exactly where the first one ends, and the second row at y = 540. Two feeds of similar halls then read as one picture. A separation has to come from the geometry, because shrinking each returned rect afterwards would also inset the outer edges, and would need its own aspect correction to avoid distorting the cells.

I want the spacing as an optional last argument that defaults to zero. MultiStripController calls TileFrames with a count and the two canvas sides, and that call must keep compiling and keep its results. I also considered a stored field in the Multi Strip settings, but nothing would read it until the controller passes it along, so a saved switch with no effect would be worse than none. The layout ability comes first, and a setting can follow once a caller uses it.

The calculation stays recognisable if I first take the gaps off each side and let the cells share the room that remains. Width fitting uses the horizontal room, the test for cells that are too tall compares against the vertical room, and the height-fitted branch divides that same room. The top offset is half of whatever vertical room is left over. With zero spacing both rooms equal the canvas sides and every formula reduces to the present one, so even the floating-point values are unchanged.

With four tiles and a 20 px gap, the horizontal room is 1900 and the width-fitted cells are 950×534.375. Two rows of those need 1068.75 against a vertical room of 1060, so height fitting takes over and gives cells 530 high and about 942.22 wide. The first tile starts at about x = 7.78 and ends at 950, the second starts at 970, and the second row starts at y = 550. The small side bars are the price of keeping the aspect, which I prefer to stretching the tiles or letting the gaps differ by direction.

The short last row needs its own care. It is centered by its own tile count, so its width has to include only the gaps between the tiles it really holds. With five tiles and the same 20 px gap, cells are about 626.67×352.5 and the top is 177.5 where it is 180 today. The last row's two tiles span about 1273.33, so they start at about x = 323.33 where they start at 320 today. Counting the gaps of a full row there would push the pair off center.

The remaining risk is an absurd request. A gap wider than the canvas would leave negative room and so negative cell sizes, so I cap the gaps along either side to half of that side in total. Asking for 5000 px with four tiles on 1920×1080 becomes 540, which still leaves 480×270 tiles. Zero, negative and NaN requests all mean no spacing, and a single column means a single tile, which has no neighbour and keeps filling the canvas. The existing early return for a non-positive count or canvas side runs before any of this, so the cap always works from positive sides.

Tests should pin the zero case first: the three-argument call and an explicit zero must give identical rects for several counts, including five. Then come the four-tile and five-tile figures above within a small tolerance, a single tile that ignores the spacing, and an oversized request that still yields positive sizes inside the canvas. A two-tile case is worth adding too, because it has one row and the vertical limit must not apply to it.

@@ -66,15 +66,32 @@
 /// <summary>N source presets across one program canvas, smooth-eased on switch.</summary>
 public static class MultiStripLayout
 {
+    /// <summary>The most of a canvas side that the gaps along it may take together.</summary>
+    private const double MaxGapShare = 0.5;
+
+    /// <summary>
+    /// The gap to lay out with: 0 when there is nothing to separate, and narrowed when it would
+    /// take more than <see cref="MaxGapShare"/> of either side, so tiles never vanish.
+    /// </summary>
+    private static double FitGap(double gap, int cols, int rows, double canvasWidth, double canvasHeight)
+    {
+        // One column means one tile. A NaN gap fails the comparison and counts as none.
+        if (cols <= 1 || !(gap > 0)) return 0;
+        var fitted = Math.Min(gap, canvasWidth * MaxGapShare / (cols - 1));
+        return rows > 1 ? Math.Min(fitted, canvasHeight * MaxGapShare / (rows - 1)) : fitted;
+    }
+
     /// <summary>Columns for a tile count: ⌈√N⌉.</summary>
     public static int Columns(int count) => Math.Max(1, (int)Math.Ceiling(Math.Sqrt(Math.Max(1, count))));
 
     /// <summary>
     /// A near-square grid on the canvas, cell aspect equal to the canvas's own, the grid
     /// centered vertically and each row centered horizontally. Tile rects may be
-    /// fractional pixels.
+    /// fractional pixels. <paramref name="gap"/> is the empty space between neighbouring tiles,
+    /// in canvas pixels and equal in both directions. It adds no margin at the canvas edges, and
+    /// 0 or less leaves the tiles touching.
     /// </summary>
-    public static List<RectD> TileFrames(int count, double canvasWidth, double canvasHeight)
+    public static List<RectD> TileFrames(int count, double canvasWidth, double canvasHeight, double gap = 0)
     {
         // A non-positive count or canvas side yields no tiles.
         if (count <= 0 || canvasWidth <= 0 || canvasHeight <= 0) return [];
@@ -82,20 +99,26 @@
         // With 5 tiles, ⌈√5⌉ = 3 columns and 2 rows.
         var rows = (int)Math.Ceiling(count / (double)cols);
         var ratio = canvasWidth / canvasHeight;
-        var w = canvasWidth / cols;
+        var space = FitGap(gap, cols, rows, canvasWidth, canvasHeight);
+        // The cells share what the gaps leave of each side.
+        var roomX = canvasWidth - space * (cols - 1);
+        var roomY = canvasHeight - space * (rows - 1);
+        var w = roomX / cols;
         var h = w / ratio;
         // If width-fitted cells are too tall for the rows, cells are fitted by height instead,
-        // keeping the aspect. On 1920×1080 with 5 tiles, 640×360 cells fill 720 px of height, so
-        // top = 180.
-        if (h * rows > canvasHeight) { h = canvasHeight / rows; w = h * ratio; }
-        var top = (canvasHeight - h * rows) / 2;
+        // keeping the aspect. On 1920×1080 with 5 tiles and no gap, 640×360 cells fill 720 px of
+        // height, so top = 180.
+        if (h * rows > roomY) { h = roomY / rows; w = h * ratio; }
+        var top = (roomY - h * rows) / 2;
         return Enumerable.Range(0, count).Select(i =>
         {
             var r = i / cols;
             // The last row may be short and is centered on its own. Its 2 tiles start at (1920 −
-            // 1280) / 2 = 320.
+            // 1280) / 2 = 320 without a gap.
             var inRow = r == rows - 1 ? count - r * cols : cols;
-            return new RectD((canvasWidth - inRow * w) / 2 + (i % cols) * w, top + r * h, w, h);
+            var rowWidth = inRow * w + (inRow - 1) * space;
+            return new RectD((canvasWidth - rowWidth) / 2 + (i % cols) * (w + space),
+                             top + r * (h + space), w, h);
         }).ToList();
     }
 
